An XML type or element without a name leaves a blank in the text we build to describe it, and describing an entry that was never given names fails outright. Show the existing "<unknown>" placeholder wherever a name is missing, so descriptions stay readable.

GetXmlType already has a convention for a type it cannot name: anything that is neither a GxComplexType nor a GxSimpleType yields "<unknown>". For those two classes it returns Type.Name untouched, though. A type declared inline in a schema has no name, so the caller probably receives null or an empty string there. GxNameType.ToString has the same gap: it joins type.Name and name.Name directly, so an empty name leaves a hole, and an instance from the parameterless constructor throws because both fields are null.

Both methods need the same decision, so I want it in one small internal helper that maps a null or empty string to the placeholder and returns anything else as it is. Making the parameterless constructor fill in empty qualified names would stop the exception, but it would alter what the Name and Type properties return and still print blanks. Content descriptions are handed out as lists of GxNameType, so I keep the substitution in the text and leave the stored values alone.

Take a collection called items whose type name is empty. ToString gives "[] items" today and will give "<unknown>[] items". A collection of string named items gives "string[] items" both before and after. A bare new GxNameType() throws a NullReferenceException today and will give "<unknown> <unknown>". GetXmlType on a complex type whose Name is null returns null now and will return "<unknown>".

Tests should pin those cases, plus a null argument to GetXmlType, which must keep returning the placeholder. The comment in ToString that says the line throws has to change as well. One thing still has to be checked: whether any caller of GetXmlType tests for a null or empty result to recognise an anonymous type, since that test would no longer match. A GxComplexType or GxSimpleType whose Type itself is null still fails; I see that as a broken object, not an unnamed type.

@@ -38,14 +38,20 @@
 		{
 			if (gxt is GxComplexType)
 			{
-				return ((GxComplexType)gxt).Type.Name;
+				return GetDisplayName(((GxComplexType)gxt).Type.Name);
 			}
 			if (gxt is GxSimpleType)
 			{
-				return ((GxSimpleType)gxt).Type.Name;
+				return GetDisplayName(((GxSimpleType)gxt).Type.Name);
 			}
-			// Any other implementation, and null, ends up at this placeholder.
-			return "<unknown>";
+			// Any other implementation, and null, gets the same placeholder as an unnamed type.
+			return GetDisplayName(null);
+		}
+
+		internal static string GetDisplayName(string name)
+		{
+			// A type declared inline in a schema has no name of its own.
+			return String.IsNullOrEmpty(name) ? "<unknown>" : name;
 		}
 	}
 
@@ -76,9 +82,11 @@
                 collectionMarker = "[]";
             }
             // The type comes first and then the name; a collection of string named items gives
-            // "string[] items". After the parameterless constructor both names are null, and this
-            // line throws.
-            return type.Name + collectionMarker + " " + name.Name;
+            // "string[] items". A missing name is shown as a placeholder; after the parameterless
+            // constructor both names are null, which gives "<unknown> <unknown>".
+            string typeName = IndentUtils.GetDisplayName(type == null ? null : type.Name);
+            string elementName = IndentUtils.GetDisplayName(name == null ? null : name.Name);
+            return typeName + collectionMarker + " " + elementName;
         }
 
         public System.Xml.XmlQualifiedName Name
